When a shipment is being saved and some lots show as reserved, the warning dialog lists them in a grid. The operator can only continue or stop. There is no easy way to take the list out of the dialog, and the group caption does not say how many lots are affected. Operators who stop the save usually need to pass the exact lots on to someone who can release them. They should be able to copy the whole list in one step, without closing the dialog. The number of reserved lots should be visible at a glance.

The warning form is small. Its constructor takes the list of reserved lot strings and binds it straight to `gridControl1`. Below the grid it shows a red label asking whether to go on, and two buttons. `simpleButton2` ("DEVAM ET") carries `DialogResult.Yes` and `simpleButton1` ("DURDUR") carries `DialogResult.No`. The caller opens it with `ShowDialog()` when the reserved list is not empty, and stops the save unless the result is Yes. Whichever button the operator presses, the dialog closes and the list is gone.

That is the gap. The dialog exists to tell the operator that specific lots look reserved, but there is no way to carry those lot identifiers anywhere. The grid may allow copying a single focused cell with the usual keyboard shortcut. That is one value at a time, and nothing on screen hints that it works. Anyone who needs to report or clear the reservations has to copy the lots out by hand, which is slow and error prone for a long list. The group caption is a fixed "LOT KAYITLARI", so the operator also has to count rows to know how big the problem is.

What I want is a third button that puts the entire list on the clipboard and leaves the dialog open. The operator can then still decide to continue or stop. The caption should also show the count. The copied text should start with the same caption line, so a pasted block says how many lots it contains.

The button has to leave `DialogResult` unset. In a WinForms dialog a button whose `DialogResult` is anything other than `None` closes the form. If I copied the pattern of the two existing buttons blindly, pressing "KOPYALA" would end the dialog with some result. The caller would then treat that as "not Yes" and stop the save, which would be a nasty surprise. Leaving the property at its default keeps the form open. The Click handler does all the work.

For the data I keep a reference to the list passed into the constructor in a new private field, `kayitlar`. I copy from that field rather than reading rows back out of the grid. Binding a `List<string>` gives the grid a column whose name I would have to rely on. Walking row handles also runs into sorting and grouping details that are easy to get wrong. The list is the source of truth and it is already in memory. The one thing this gives up is the operator's sort order in the grid. For a handoff list that is acceptable, and it keeps the copy in the order the lots were found. If `liste` is null the field falls back to an empty list, so the new count and copy code cannot throw. The grid still gets exactly what it gets today, because `gridControl1.DataSource = liste` is left as it is.

The caption text is built in one small helper, `BaslikOlustur`, which returns "LOT KAYITLARI (" plus the count plus ")". It is used in two places: the constructor sets `groupControl1.Text` from it after `InitializeComponent()`, and the copy handler uses it as the first line. Keeping it in one spot means the caption and the clipboard header cannot drift apart. The designer-time text inside `InitializeComponent` stays "LOT KAYITLARI". The constructor overrides it at runtime, which is the usual way such files mix fixed layout with data-dependent text.

As an example, with a list of "L001" and "L002", the caption today reads "LOT KAYITLARI". After the change it reads "LOT KAYITLARI (2)". Pressing the copy button puts "LOT KAYITLARI (2)" on the clipboard, then a CRLF, then "L001", a CRLF and "L002". A confirmation then says "2 ADET LOT KAYDI PANOYA KOPYALANDI." With a single lot "L009" the caption is "LOT KAYITLARI (1)" and the clipboard holds two lines. I use "\r\n" literally rather than `Environment.NewLine`, matching the label text already in the form and avoiding a `System` import. `string.Join` comes through the `string` keyword alias, and the event signature uses fully qualified `System.EventArgs` and `System.EventHandler`, so the using block stays as it is.

Clipboard access can fail when another process holds the clipboard open. `Clipboard.SetText` then throws `ExternalException`. I catch exactly that type, fully qualified from `System.Runtime.InteropServices`, and show a warning with `XtraMessageBox` instead of letting the exception escape the modal dialog. That class comes from `DevExpress.XtraEditors`, which the file already imports. The messages use the same upper-case Turkish style as the rest of the form, and both carry the form's own title "LOT UYARISI". `Clipboard` itself lives in `System.Windows.Forms`, which is also already imported.

`Clipboard.SetText` throws an `ArgumentException` on an empty string. With my header line the text is never empty. Still, there is nothing useful to copy when the list has no entries, so the button is disabled when `kayitlar.Count` is zero and the handler returns early in the same case. In practice the caller only opens the form when the count is above zero, so this is about keeping the form sane on its own. Null entries inside the list become empty lines through `string.Join`, which is harmless.

Layout needs some care because the bottom strip is crowded. The label sits at x 14 with width 647, so it ends at 661. "DEVAM ET" starts at 779. A new button of width 106 at x 667 ends at 773, leaving a few pixels on either side at the designed size. I keep the same 14.25pt bold Tahoma and 48 height as the other buttons so the row looks uniform; "KOPYALA" is short enough to fit. It is anchored Bottom|Right like its neighbours. When the form is maximised, as it is by default, the three buttons slide right together and the left-anchored label stays put, so the gap only grows. I give it a tooltip explaining that it copies the reserved lots, and `TabIndex` 3 so it follows the existing controls.

The wiring follows the file's designer conventions. The new `simpleButton3` field sits next to the other controls, and the instance is created in the same block as the others. Its property block goes between `simpleButton2` and `labelControl1`, with the `Click` subscription at the end of that block. It is added to `Controls` just before `simpleButton2`, keeping the reverse-order style the list already uses. Nothing already on the form changes position, text or result.

Callers are unaffected. The constructor signature is the same and `ShowDialog()` still returns `Yes` only via "DEVAM ET". Closing the form by other means still yields something other than Yes, so the save is still stopped in those cases. The form's `Name` and `Text` stay "frmUyari" and "LOT UYARISI". Any test that identifies the dialog by its type or name keeps working.

A test should pin down a few things. With a list of two lots the group caption reads "LOT KAYITLARI (2)". Pressing the copy button does not close the dialog, so `DialogResult` remains `None`. The clipboard text equals the caption line followed by each lot on its own line in the original order. With an empty list the button is disabled. Clipboard tests need an STA thread, so they probably belong next to the existing form tests rather than in plain logic tests.

@@ -20,11 +20,40 @@
         private SimpleButton simpleButton1;
         private SimpleButton simpleButton2;
         private LabelControl labelControl1;
+        private SimpleButton simpleButton3;
+        private List<string> kayitlar;
 
         public frmUyari(List<string> liste)
         {
             InitializeComponent();  
+            kayitlar = liste ?? new List<string>();
             gridControl1.DataSource = liste;
+            groupControl1.Text = BaslikOlustur();
+            simpleButton3.Enabled = kayitlar.Count > 0;
+        }
+
+        private string BaslikOlustur()
+        {
+            return "LOT KAYITLARI (" + kayitlar.Count + ")";
+        }
+
+        private void simpleButton3_Click(object sender, System.EventArgs e)
+        {
+            if (kayitlar.Count == 0)
+            {
+                return;
+            }
+
+            string metin = BaslikOlustur() + "\r\n" + string.Join("\r\n", kayitlar);
+            try
+            {
+                Clipboard.SetText(metin);
+                XtraMessageBox.Show(kayitlar.Count + " ADET LOT KAYDI PANOYA KOPYALANDI.", "LOT UYARISI", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                XtraMessageBox.Show("KAYITLAR PANOYA KOPYALANAMADI. LÜTFEN TEKRAR DENEYİN.", "LOT UYARISI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +74,7 @@
             this.simpleButton1 = new SimpleButton();
             this.simpleButton2 = new SimpleButton();
             this.labelControl1 = new LabelControl();
+            this.simpleButton3 = new SimpleButton();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -104,6 +134,19 @@
             this.simpleButton2.TabIndex = 1;
             this.simpleButton2.Text = "DEVAM ET";
             // 
+            // simpleButton3
+            // 
+            this.simpleButton3.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.simpleButton3.Appearance.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.simpleButton3.Appearance.Options.UseFont = true;
+            this.simpleButton3.Location = new Point(667, 412);
+            this.simpleButton3.Name = "simpleButton3";
+            this.simpleButton3.Size = new Size(106, 48);
+            this.simpleButton3.TabIndex = 3;
+            this.simpleButton3.Text = "KOPYALA";
+            this.simpleButton3.ToolTip = "REZERVE GÖRÜNEN LOT KAYITLARINI PANOYA KOPYALAR.";
+            this.simpleButton3.Click += new System.EventHandler(this.simpleButton3_Click);
+            // 
             // labelControl1
             // 
             this.labelControl1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
@@ -122,6 +165,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1108, 472);
+            this.Controls.Add(this.simpleButton3);
             this.Controls.Add(this.simpleButton2);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.groupControl1);
